The context keeps three GUIDs for CLT element, type and member numbering, but it does not remember what the XML file held. A dialog therefore cannot tell whether the user has changed the selection since it was loaded or saved, and it cannot go back to the stored selection.

Let a host see, with change notification, whether the current GUIDs differ from those last read or written. Also let it discard such changes, including a GUID that the stored selection lacks. When nothing has been read or written yet, discarding should leave the GUIDs alone. Loading and saving should otherwise behave as today.

The class holds the numbering selection in three string fields: _numberTypesGUID, _numberMembersGUID and _numberElementsGUID. When Init gets a non-null result, it copies the three GUIDs into the properties and returns true, and the deserialized object is then dropped. SaveCLTConfigsOnClose does something similar: it builds currentSetup, passes it to SerializeXml and forgets it. After either call the context knows only its current values, so the question of whether anything has changed has no answer.

The property notifications do not fill that gap. Each setter calls OnPropertyChanged() even when the value stays the same, because assigning null keeps the old value and still notifies. A host that treats every notification as a change would report a change right after loading. The comparison has to be made against the stored GUIDs, and this class is the one place that sees both the stored and the current ones.

Going back is also harder than it looks from outside. Suppose the file holds "e1" for elements, "t1" for types and nothing for members, and the user then picks "m1" for members. A host that remembered the null and assigned it to NumberMembersGUID would get value ?? _numberMembersGUID, which is still "m1". Under the present setters no caller can return a property to an unset state, so the class itself has to offer the way back.

I keep the last stored record in a field, _savedSetup, typed as the same BatchNumberingNumberElementsAndTypes that Init and the save already handle. That needs no second set of three strings, and both places already have the right object in hand. The alternative is to read the file again whenever the question is asked. That would put file access behind a property that a view may bind to, and it would give no moment at which to raise a notification.

HasUnsavedCltSelection is a property with a private setter that notifies only when its value really changes. UpdateUnsavedCltSelection computes it by comparing each field with its counterpart in _savedSetup. All three GUID setters call it after storing the value and before their own notification, so a listener reacting to a GUID change already finds the flag up to date. I compare values instead of marking the context dirty on each assignment. A user who moves types from "t1" to "t2" and back to "t1" therefore sees the flag go to true and then return to false.

In Init the record has to be remembered before the three assignments, because the setters compare against it. On a fresh context with three stored GUIDs, the first assignment still leaves two fields different, so the flag turns true for a moment and the last assignment turns it false again. This happens synchronously within Init, and the value is right when Init returns. I accept this, because avoiding it would mean going around the setters or adding a suspend switch for very little gain.

There is one case where the flag should stay true after Init. If the context already holds "m1" for members and the file has no members GUID, the setter keeps "m1" while the record holds null. The current selection then really does differ from the file, and saving would write something new. Comparing with the record as it was read reports exactly that, whereas comparing with the properties after loading would hide it.

Before anything has been read or written, _savedSetup is null, and the null-conditional access makes every stored GUID count as null. An empty context is then unchanged, and a context with any GUID counts as unsaved. This fits the element numbering code, which calls CreateDefaultConfigs when Init returns false and uses SaveCLTConfigsOnClose to store the selection. Defaults that have just been matched by name are indeed not yet on disk.

For discarding, I write the three fields directly first, because the setters skip null, and then assign the same values through the properties so that bound controls are notified. By the time the first setter runs, all three fields already match the record, so the flag goes straight to false without intermediate states. In the earlier example, members returns from "m1" to null, while "e1" and "t1" remain.

Discarding with no stored record does nothing. The other choice would be to clear all three GUIDs, but that is a trap: a later save would then write a record without any GUID. Init returns true for any record that deserializes, so the next session would probably skip the defaults and show an empty selection. Keeping the matched defaults is the safer result, and the flag stays true because those GUIDs are still unsaved.

On saving, the record is replaced only after SerializeXml returns, so an exception from it leaves the flag as it was. Whether that helper swallows some write errors instead of throwing still has to be checked; if it does, the flag could turn false without a file behind it. The save still writes each time it is called. Skipping the write when nothing has changed is tempting, but it would alter what existing callers get, and the new flag already lets a host decide that for itself. The header comment also needs mending, since its remark that a missing value never clears an earlier one holds for the setters but not for discarding.

A test should pin down the flag after loading a full record, after a change, after changing back and after a save. It should also load a record without a members GUID, set "m1", discard, and expect null together with a false flag. A further case should set GUIDs on a context with no stored record, discard, and expect them to remain. Finally, assigning null to a GUID property should leave the flag unchanged, because the field itself does not change.

@@ -6,7 +6,9 @@
  * BatchNumberingNumberElementsAndTypes.xml. Init reads the three GUIDs from that file into the
  * properties. CreateDefaultConfigs can instead take them from repository configurations, matched
  * by name. SaveCLTConfigsOnClose writes the current properties back to the file. The property
- * setters ignore null, so a missing value never clears an earlier one.
+ * setters ignore null, so assigning a missing value never clears an earlier one.
+ * HasUnsavedCltSelection compares the properties with the GUIDs last read or written, and
+ * DiscardUnsavedCltSelection returns to those GUIDs, which can clear a property.
  */
 using GarveDex.CommonControls.Services;
 using GarveDex.CommonControls.UI.ItemsMapping;
@@ -37,6 +39,31 @@
         private string _numberTypesGUID;//Mark TYPES numering
         private string _numberMembersGUID;//Mark MEMBERS numering
         private string _numberElementsGUID;//Mark ELEMENTS numering
+        /// <summary>
+        /// The GUIDs last read by Init or written by SaveCLTConfigsOnClose; null before that.
+        /// </summary>
+        private BatchNumberingNumberElementsAndTypes _savedSetup;
+        private bool _hasUnsavedCltSelection;
+
+        /// <summary>
+        /// True while at least one of the three GUIDs differs from the GUIDs last read or written.
+        /// When nothing has been read or written yet, any GUID that is set counts as a difference.
+        /// </summary>
+        public bool HasUnsavedCltSelection
+        {
+            get { return _hasUnsavedCltSelection; }
+            private set
+            {
+                if (_hasUnsavedCltSelection == value)
+                {
+                    return;
+                }
+
+                _hasUnsavedCltSelection = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool NumberTypesOrElementsEnabled { get; set; }
         /// <summary>
         /// Stays false unless the constructor sees the "OAK" sub-product value.
@@ -76,6 +103,8 @@
             var result = SerializationUtils.Serializer.DeserializeXml( typeof(BatchNumberingNumberElementsAndTypes), myDocPath,false, false) as BatchNumberingNumberElementsAndTypes;
             if (result != null)
             {
+                // Remembered first, because the setters below compare against it.
+                _savedSetup = result;
                 NumberElementsGUID = result.NumberElementsGUID;
                 NumberTypesGUID = result.NumberTypesGUID;
                 NumberMembersGUID = result.NumberMembersGUID;
@@ -208,6 +237,39 @@
             };
 
             SerializationUtils.Serializer.SerializeXml(currentSetup, myDocPath);
+
+            // Replaced only after the write, so an exception leaves the selection marked unsaved.
+            _savedSetup = currentSetup;
+            UpdateUnsavedCltSelection();
+        }
+
+        /// <summary>
+        /// Returns the three GUIDs to the values last read or written. A GUID that was not set
+        /// there becomes null again. Does nothing when no values have been read or written yet.
+        /// </summary>
+        public void DiscardUnsavedCltSelection()
+        {
+            if (_savedSetup == null)
+            {
+                return;
+            }
+
+            // The setters skip null, so the fields are written directly first. The assignments
+            // through the properties then only raise the change notifications.
+            _numberElementsGUID = _savedSetup.NumberElementsGUID;
+            _numberTypesGUID = _savedSetup.NumberTypesGUID;
+            _numberMembersGUID = _savedSetup.NumberMembersGUID;
+
+            NumberElementsGUID = _savedSetup.NumberElementsGUID;
+            NumberTypesGUID = _savedSetup.NumberTypesGUID;
+            NumberMembersGUID = _savedSetup.NumberMembersGUID;
+        }
+
+        private void UpdateUnsavedCltSelection()
+        {
+            HasUnsavedCltSelection = _savedSetup?.NumberElementsGUID != _numberElementsGUID
+                || _savedSetup?.NumberTypesGUID != _numberTypesGUID
+                || _savedSetup?.NumberMembersGUID != _numberMembersGUID;
         }
 
         public string NumberTypesGUID
@@ -218,6 +280,7 @@
                 // Assigning null keeps the previous value, yet the change notification still
                 // fires. The other two GUID setters follow the same rule.
                 _numberTypesGUID = value ?? _numberTypesGUID;
+                UpdateUnsavedCltSelection();
                 OnPropertyChanged();
             }
         }
@@ -228,6 +291,7 @@
             set
             {
                 _numberMembersGUID = value ?? _numberMembersGUID;
+                UpdateUnsavedCltSelection();
                 OnPropertyChanged();
             }
         }
@@ -237,6 +301,7 @@
             set
             {
                 _numberElementsGUID = value ?? _numberElementsGUID;
+                UpdateUnsavedCltSelection();
                 OnPropertyChanged();
             }
         }
